Every column of an auto sender message is spelled out separately for reading from the database, setting by name, saving, text export, text import and the list of data members. When a column is added or changed, it is easy to miss one of them, and a missed name in the setters is silently ignored, so data gets lost without any error. We want each column's handling described once, with all of these operations following that description. Nothing may change for callers: the same names, order, conversions, date cultures, saved keys and export header as today.

The class repeats one piece of knowledge many times. The seven columns appear as literals in SqlToTextBuilderHeader, ReadFrom, SetValue, SaveToDict, SqlToTextBuilder, SetImportValue and DATA_MEMBER_NAMES. Each copy is right today, and they agree with each other, but nothing makes them agree. The comment on the header even says that it and the export method must change together, which is an admission that only care holds them in step.

What makes this worth fixing is how a slip shows itself. Both switches have no default branch, so an unknown name falls through quietly. If somebody adds a column to ReadFrom and SaveToDict but forgets SetImportValue, an import carrying that column compiles, runs and drops the value. A forgotten name in DATA_MEMBER_NAMES is just as silent, since that array is what its comment says generic serialization relies on.

I want one entry per column that holds everything specific to it: the name, how to read it from the reader, how to write it to the text builder, how to set it from an object, what goes into the save dictionary and how to import it from text. The methods then become short walks over that table, or a lookup in it. The entry type takes all six parts in its constructor, so leaving one out is a compile error, which is exactly the protection missing now.

A lighter option would be string constants for the names, used in the switches and elsewhere. That guards against a misspelling but not against an omission, and omission is the more likely mistake. Reflection over the properties would be the other extreme, but it cannot express the differences between columns: AutoSenderGroupID is saved through NullifyZero, and dates use one culture in SetValue and another in SetImportValue. Delegates keep those differences explicit and type-checked.

The conversions have to be carried over exactly. Take SetValue("DatumPosilani", "03/04/2024"): today the value goes to ToDateTimeOrDefault with Culture.enUS, so it should be read as 4 March 2024. SetImportValue("DatumPosilani", "3.4.2024") uses Culture.csCZ and should give 3 April 2024. With the table, the Set part of that entry still names enUS and the Import part still names csCZ, so both calls give the same dates as before. Having the two side by side also makes the difference easier to notice.

Strings need the same attention. SetValue uses a plain as cast, so SetValue("Info", 5) leaves Info null, while SetImportValue passes text through Utils.ToStringFromExport. I keep both as they are. The delegates assign through the properties, not the backing fields, so whatever the setters of Info and Nazev check is still checked on reading, setting and importing. Calling through a delegate also does not wrap exceptions, so a setter that throws is seen by the caller in the same way.

SaveToDict has one irregularity. ID is written only when bSaveID is true, and it is written after the other six keys, although it stands third in the header. If I let a plain loop write it in table order, the key order would change for any dictionary that enumerates in insertion order, and the code that builds SQL from it may depend on that. So the ID entry has no Save part, given as an explicit null, the loop skips it, and the existing conditional line for ID stays after the loop.

As an example, a message with ID 12 and AutoSenderGroupID 0 saved with bSaveID false gets six keys today, from AutoSenderGroupID to Obsah, the first holding whatever NullifyZero returns for 0, presumably null. The loop visits seven entries, skips the one without a Save part and produces the same six keys in the same order. With bSaveID true, ID is added last with the value 12, as now.

The lookup by name must stay as forgiving as the switch. An unknown name is ignored today, and so is a null name, because a switch on a null string simply matches no case. A Dictionary would throw an ArgumentNullException on a null key, so it would need an extra guard. A linear search with == over seven entries treats null as just another name that does not match, keeps the case-sensitive comparison and is cheap enough. It returns null when nothing is found, and both setters then do nothing.

Order matters for reading and exporting too. ReadFrom, SqlToTextBuilder and the header all use the same sequence at present, beginning with AutoSenderGroupID and ending with Obsah, so a single table order serves all of them. ReadFromFinish is still called once, after every member has been filled. On the export side the loop passes rd[map.Name] to the entry's writer, so each column still goes to the same Utils method as before, still typed as object.

I leave SqlToTextBuilderHeader a const instead of joining the names at run time. It is public, and turning it into a static readonly field would break any code that uses it where a constant is required. That leaves two places to maintain rather than seven, and they sit right next to each other, with the comment saying so. DATA_MEMBER_NAMES is a static field already, so it can be derived from the table without any change in its type or contents.

Deriving it does bring one trap: static field initialisers run in textual order. The table therefore has to stand above DATA_MEMBER_NAMES, otherwise ConvertAll would receive null and the type would fail to initialise. Placing the table directly under the header satisfies this, and I put a short comment at the array so that nobody moves it without knowing.

Callers should notice nothing. The class factory creates the message through its constructor, and AutoSenderGroup selects its messages by the AutoSenderGroupID column and the property of the same name; neither is touched. The new type, table and lookup are private, so they add nothing to the public surface. The cost is a delegate call per column per row, which is small next to reading from the database.

A test should pin the things the rewrite could disturb. Joining DATA_MEMBER_NAMES with semicolons must equal SqlToTextBuilderHeader, which also guards the one pair that is still kept by hand. SaveToDict should be checked for its six keys, and for ID coming last when it is asked for. For each name, SetValue and SetImportValue should reach the right property, with the two date cultures checked separately, and an unknown or null name should leave the object as it was.

@@ -35,9 +35,77 @@
 // <autoSenderMessageClass>
 public const string TABLE_NAME = "AutoSenderMessages" ;
 /// <summary>
-/// Column names in the exact order SqlToTextBuilder writes values; the two must change together.
+/// Column names in the order of COLUMN_MAPS, which SqlToTextBuilder follows; the two must change
+/// together.
 /// </summary>
 public const string SqlToTextBuilderHeader = "AutoSenderGroupID;DatumPosilani;ID;Info;JePredanoDoQueue;Nazev;Obsah" ;
+
+/// <summary>
+/// Everything that is specific to one column. The constructor asks for every part, so a new column
+/// cannot be left out of one of the operations by accident.
+/// </summary>
+private class ColumnMap
+{
+	public readonly string Name ;
+	public readonly Action<AutoSenderMessage, SqlDataReader, string> Read ;
+	public readonly Action<object, TextBuilder> Write ;
+	public readonly Action<AutoSenderMessage, object> Set ;
+	public readonly Func<AutoSenderMessage, object> Save ;
+	public readonly Action<AutoSenderMessage, string> Import ;
+
+	public ColumnMap(string strName,
+		Action<AutoSenderMessage, SqlDataReader, string> read, Action<object, TextBuilder> write,
+		Action<AutoSenderMessage, object> set, Func<AutoSenderMessage, object> save,
+		Action<AutoSenderMessage, string> import)
+	{
+		Name = strName ;
+		Read = read ;
+		Write = write ;
+		Set = set ;
+		Save = save ;
+		Import = import ;
+	}
+}
+
+// Each entry: name, read + write, set + save, import
+private static readonly ColumnMap[] COLUMN_MAPS = new ColumnMap[] {
+	new ColumnMap("AutoSenderGroupID",
+		(a, rd, n) => a.AutoSenderGroupID = rd.GetInt32(n), (v, sb) => Utils.AddInt(v, sb),
+		(a, v) => a.AutoSenderGroupID = v.ToIntOrDefault(), a => a.AutoSenderGroupID.NullifyZero(),
+		(a, s) => a.AutoSenderGroupID = s.ToIntOrDefault()),
+	new ColumnMap("DatumPosilani",
+		(a, rd, n) => a.DatumPosilani = rd.GetDateTime(n), (v, sb) => Utils.AddDateTime(v, sb),
+		(a, v) => a.DatumPosilani = v.ToDateTimeOrDefault(Culture.enUS), a => a.DatumPosilani,
+		(a, s) => a.DatumPosilani = s.ToDateTimeOrDefault(Culture.csCZ)),
+	// No save part: SaveToDict writes ID itself, last and only on request
+	new ColumnMap("ID",
+		(a, rd, n) => a.ID = rd.GetInt32(n), (v, sb) => Utils.AddInt(v, sb),
+		(a, v) => a.ID = v.ToIntOrDefault(), null,
+		(a, s) => a.ID = s.ToIntOrDefault()),
+	new ColumnMap("Info",
+		(a, rd, n) => a.Info = rd.GetString(n), (v, sb) => Utils.AddString(v, sb),
+		(a, v) => a.Info = v as string, a => a.Info,
+		(a, s) => a.Info = Utils.ToStringFromExport(s)),
+	new ColumnMap("JePredanoDoQueue",
+		(a, rd, n) => a.JePredanoDoQueue = rd.GetBool(n), (v, sb) => Utils.AddBool(v, sb),
+		(a, v) => a.JePredanoDoQueue = v.ToBoolOrDefault(), a => a.JePredanoDoQueue,
+		(a, s) => a.JePredanoDoQueue = s.ToBoolOrDefault()),
+	new ColumnMap("Nazev",
+		(a, rd, n) => a.Nazev = rd.GetString(n), (v, sb) => Utils.AddString(v, sb),
+		(a, v) => a.Nazev = v as string, a => a.Nazev,
+		(a, s) => a.Nazev = Utils.ToStringFromExport(s)),
+	new ColumnMap("Obsah",
+		(a, rd, n) => a.Obsah = rd.GetString(n), (v, sb) => Utils.AddString(v, sb),
+		(a, v) => a.Obsah = v as string, a => a.Obsah,
+		(a, s) => a.Obsah = Utils.ToStringFromExport(s)) } ;
+
+// Returns null for an unknown or null name
+private static ColumnMap FindColumnMap(string strName)
+{
+	foreach (ColumnMap map in COLUMN_MAPS)
+		if (map.Name == strName) return map ;
+	return null ;
+}
 
 public override string DBTableName { get { return TABLE_NAME ; }}
 
@@ -47,13 +115,8 @@
 /// </summary>
 public override void ReadFrom(SqlDataReader rd)
 {
-	AutoSenderGroupID = rd.GetInt32("AutoSenderGroupID");
-	DatumPosilani = rd.GetDateTime("DatumPosilani");
-	ID = rd.GetInt32("ID");
-	Info = rd.GetString("Info");
-	JePredanoDoQueue = rd.GetBool("JePredanoDoQueue");
-	Nazev = rd.GetString("Nazev");
-	Obsah = rd.GetString("Obsah");
+	foreach (ColumnMap map in COLUMN_MAPS)
+		map.Read(this, rd, map.Name) ;
 	ReadFromFinish();
 }
 
@@ -63,30 +126,8 @@
 /// </summary>
 public override void SetValue(string strName, object objValue)
 {
-	switch (strName)
-	{
-		case "AutoSenderGroupID":
-			AutoSenderGroupID = objValue.ToIntOrDefault();
-			break;
-		case "DatumPosilani":
-			DatumPosilani = objValue.ToDateTimeOrDefault(Culture.enUS);
-			break;
-		case "ID":
-			ID = objValue.ToIntOrDefault();
-			break;
-		case "Info":
-			Info = objValue as string;
-			break;
-		case "JePredanoDoQueue":
-			JePredanoDoQueue = objValue.ToBoolOrDefault();
-			break;
-		case "Nazev":
-			Nazev = objValue as string;
-			break;
-		case "Obsah":
-			Obsah = objValue as string;
-			break;
-	}
+	ColumnMap map = FindColumnMap(strName) ;
+	if (map != null) map.Set(this, objValue) ;
 }
 
 /// <summary>
@@ -95,12 +136,8 @@
 /// </summary>
 public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 {
-	dict["AutoSenderGroupID"] = AutoSenderGroupID.NullifyZero();
-	dict["DatumPosilani"] = DatumPosilani;
-	dict["Info"] = Info;
-	dict["JePredanoDoQueue"] = JePredanoDoQueue;
-	dict["Nazev"] = Nazev;
-	dict["Obsah"] = Obsah;
+	foreach (ColumnMap map in COLUMN_MAPS)
+		if (map.Save != null) dict[map.Name] = map.Save(this) ;
 	if (bSaveID) dict["ID"] = ID;
 }
 
@@ -110,13 +147,8 @@
 /// </summary>
 public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
 {
-    Utils.AddInt(rd["AutoSenderGroupID"], sb);
-    Utils.AddDateTime(rd["DatumPosilani"], sb);
-    Utils.AddInt(rd["ID"], sb);
-    Utils.AddString(rd["Info"], sb);
-    Utils.AddBool(rd["JePredanoDoQueue"], sb);
-    Utils.AddString(rd["Nazev"], sb);
-    Utils.AddString(rd["Obsah"], sb);
+    foreach (ColumnMap map in COLUMN_MAPS)
+        map.Write(rd[map.Name], sb);
 }
 
 /// <summary>
@@ -125,36 +157,14 @@
 /// </summary>
 public override void SetImportValue(string strName, string strValue)
 {
-	switch (strName)
-	{
-		case "AutoSenderGroupID":
-			AutoSenderGroupID = strValue.ToIntOrDefault();
-			break;
-		case "DatumPosilani":
-			DatumPosilani = strValue.ToDateTimeOrDefault(Culture.csCZ);
-			break;
-		case "ID":
-			ID = strValue.ToIntOrDefault();
-			break;
-		case "Info":
-			Info = Utils.ToStringFromExport(strValue);
-			break;
-		case "JePredanoDoQueue":
-			JePredanoDoQueue = strValue.ToBoolOrDefault();
-			break;
-		case "Nazev":
-			Nazev = Utils.ToStringFromExport(strValue);
-			break;
-		case "Obsah":
-			Obsah = Utils.ToStringFromExport(strValue);
-			break;
-	}
+	ColumnMap map = FindColumnMap(strName) ;
+	if (map != null) map.Import(this, strValue) ;
 }
 
 public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES ; }}
 // Names of all properties that should participate in generic serialization
-public static string[] DATA_MEMBER_NAMES = new string[] {  
-	"AutoSenderGroupID", "DatumPosilani", "ID", "Info", "JePredanoDoQueue", "Nazev", "Obsah" } ;
+// (must stay below COLUMN_MAPS, static fields are initialised in textual order)
+public static string[] DATA_MEMBER_NAMES = Array.ConvertAll(COLUMN_MAPS, map => map.Name) ;
 
 
 
